The AI car's stuck recovery is fixed in code. The car is lifted after 2.5 s when it is not on all wheels at almost zero speed, and the lift is always 3 units. It is sent back to its original pose after 10 s of near standstill with more than 10 frames of input. These numbers suit some cars and tracks poorly, and the recovery cannot be turned off, for example on a scripted scene. Each car should expose the delays, the lift height and the input count, plus an on/off switch. Defaults must keep today's behaviour exactly.

Each frame, GetInput runs two recovery timers for a car that is alive or coasting dead. timer1 runs while `!myCarDynamics.AllWheelsOnGround()` holds and the squared speed in (km/h)^2 is at most 12. Once it reaches 2.5 s, ResetCarPosition raises the car by a literal `3f`, flattens pitch and roll and zeroes both velocities. timer2 runs while the squared speed is below 6. It counts frames with throttle or brake input, and when `timer2 >= 10f` and `mThrottleTimes + mBrakeTimes > 10`, it calls `setPRToOriginalPR()` and clears the counters. All four numbers are literals buried in those conditions, and nothing can switch either timer off.

These thresholds depend on the car and the track. A heavy car or a bumpy track may need a longer flip delay so that a car settling after a jump is not yanked upward. A tall car may need more than 3 units of lift. A level where AI cars are meant to sit still needs no recovery at all. Today, tuning any of this means editing the class for every car at once.

My plan is to give AICarController public fields that Unity serializes per instance. They are `enableStuckRecovery` (default true), `flipRecoveryDelay` (2.5), `flipRecoveryLift` (3), `standstillResetDelay` (10) and `standstillInputFrames` (10). The literals are then replaced by these fields. I considered passing the values through setPatrol, since that is already the per-car setup call. But the existing setup code calls it with exactly a path and angles, and the values have nothing to do with patrolling. A global setting through GlobalManager would not allow per-prefab tuning either. Serialized fields let each prefab carry its own values, and a prefab saved before this change simply picks up the defaults.

The switch goes into the two entry conditions, not around the whole tail of GetInput. With `enableStuckRecovery` false, `startTimer1` becomes false, so the existing else branch keeps timer1 at 0. The standstill check falls into its else branch, which already zeroes timer2 and both counters. Turning the switch off at runtime therefore leaves no half-accumulated timer behind, and turning it back on starts counting from zero. The full-lock handbrake rule above the timers is not recovery and stays untouched.

Two examples show the behaviour. Take a car lying on its side at rest with a frame time of 0.02 s. Today timer1 crosses 2.5 after about 125 frames and the car is lifted 3 units. With the defaults it does exactly the same. With `flipRecoveryDelay` set to 1 and `flipRecoveryLift` set to 5, it is lifted 5 units after about 50 frames. Now take a car wedged against a wall at a squared speed of 2, pressing throttle every frame. Today it is reset once timer2 reaches 10 s, by which point the 10-frame input count is long exceeded. With `enableStuckRecovery` false, timer2 stays 0 and the car stays where it is.

The comparisons keep their exact form: `>=` for both delays and a strict `>` for the input count. So the defaults reproduce the present checks value for value. Several edge cases follow from this. A delay of 0 fires on the first qualifying frame, because a timer of one frame's delta is already at least 0. An input count of 0 requires at least one frame of throttle or brake. A lift of 0 flattens the car in place without raising it. I leave these values unclamped, since they are designer inputs and the results are predictable.

The comments inside GetInput quote 2.5 s, 3 units, 10 s and 10 frames. They need to name the fields and give those numbers as defaults. Each field also gets a short summary in the style used for sID. No other file needs to change. Setup, the A* hookup, the manager, the message dispatcher and GameCarFight do not touch these values.

A test should place a car with default fields on its side at rest. It should check that the car is lifted by 3 after 2.5 s and that a wedged car returns to its original pose after 10 s of input. With a shorter flip delay and a larger lift, the flip should come sooner and go higher. With the switch off, neither timer should ever fire, and flipping the switch back on should start counting from zero.

@@ -34,6 +34,27 @@
 	private bool startTimer1;
 	private float timer2;
 	
+	/// <summary>
+	/// When false neither stuck timer runs, so the car is never lifted upright or returned to its original pose.
+	/// </summary>
+	public bool enableStuckRecovery = true;
+	/// <summary>
+	/// Seconds spent not on all wheels at almost zero speed before the car is lifted upright.
+	/// </summary>
+	public float flipRecoveryDelay = 2.5f;
+	/// <summary>
+	/// Units the car is raised by when it is lifted upright.
+	/// </summary>
+	public float flipRecoveryLift = 3f;
+	/// <summary>
+	/// Seconds of near standstill before the car is returned to its original position and rotation.
+	/// </summary>
+	public float standstillResetDelay = 10f;
+	/// <summary>
+	/// Frames of throttle or brake input during that standstill that must be exceeded before the return.
+	/// </summary>
+	public int standstillInputFrames = 10;
+	
 	void Awake() {
 		id = sID++;
 		AICarManager.getInstance().registerEntity(this);
@@ -100,7 +121,7 @@
 	}
 	
 	private void ResetCarPosition() {
-	    mTransform.position = new Vector3(mTransform.position.x,mTransform.position.y+3f, mTransform.position.z);
+	    mTransform.position = new Vector3(mTransform.position.x,mTransform.position.y+flipRecoveryLift, mTransform.position.z);
 	    mTransform.eulerAngles = new Vector3(0, mTransform.eulerAngles.y, 0);
 	    myRigidbody.angularVelocity = Vector3.zero;
 	    myRigidbody.velocity = Vector3.zero;
@@ -152,14 +173,15 @@
 			}
 			float delta = Time.deltaTime;
 			
-			// When not all wheels are on the ground at almost zero speed, timer1 runs; after 2.5 s
-			// of that, ResetCarPosition lifts the car 3 units, zeroes pitch and roll and stops it.
-			if(!myCarDynamics.AllWheelsOnGround() && speedKmSq <= 12) {
+			// When recovery is enabled and not all wheels are on the ground at almost zero speed,
+			// timer1 runs; after flipRecoveryDelay seconds (2.5 by default) of that, ResetCarPosition
+			// lifts the car flipRecoveryLift units (3 by default), zeroes pitch and roll and stops it.
+			if(enableStuckRecovery && !myCarDynamics.AllWheelsOnGround() && speedKmSq <= 12) {
 				startTimer1 = true;
 			} else {
 				startTimer1 = false;
 			}
-			if(speedKmSq < 6) {
+			if(enableStuckRecovery && speedKmSq < 6) {
 				timer2 += delta;
 				if (throttleInput > 0) {
 					mThrottleTimes++;
@@ -167,10 +189,10 @@
 				if (brakeInput > 0) {
 					mBrakeTimes++;
 				}
-				// After 10 s of near standstill with more than 10 frames of throttle or brake
-				// input counted, the car is returned to its stored original position and rotation
-				// and the counters restart.
-				if (timer2 >= 10f && mThrottleTimes + mBrakeTimes > 10) {
+				// After standstillResetDelay seconds (10 by default) of near standstill with more than
+				// standstillInputFrames frames (10 by default) of throttle or brake input counted, the
+				// car is returned to its stored original position and rotation and the counters restart.
+				if (timer2 >= standstillResetDelay && mThrottleTimes + mBrakeTimes > standstillInputFrames) {
 					GetComponent<GameCarFightData>().setPRToOriginalPR();
 					timer2 = 0;
 					mThrottleTimes = 0;
@@ -183,7 +205,7 @@
 			}
 			if(startTimer1) {
 				timer1 += delta;
-				if(timer1 >= 2.5f) {
+				if(timer1 >= flipRecoveryDelay) {
 				    ResetCarPosition();
 					timer1 = 0;
 					startTimer1 = false;
